Table settings only let a caller place one column at a time, by absolute number. Anyone who wants several columns in a particular order has to work out the numbers and the sequence of calls alone, and a slip leaves the table in the wrong order.

Callers should be able to hand over an ordered list, by column definition or by property, and get those columns side by side in that order, starting from the leftmost place any of them holds now. A repeated column, or one not in the table, should be refused before anything moves. Existing members and their implementers must keep working as they are.

Today the interface offers SetColumnPosition in two forms, one taking an ITableColumnDefinition and one taking an IPropertyQualifier, each with an int newPosition. Both act on a single column, and the comments promise an OperationFailedException when the number is not acceptable. That is enough for dragging one column, but not for applying a saved or user-chosen layout. For that, a caller has to read positions, decide on target numbers and issue the calls in a workable sequence, and every caller has to solve this separately.

The sequence matters because of what a single call probably does to the neighbours. The comments say only that the number of the column is set; they do not say whether the others shift, swap or stay. The likeliest behaviour is that the column is taken out and put back at the new number, with the ones in between sliding along. I do not want callers to depend on a guess about that, and I would rather not depend on it more than necessary myself.

The obvious rule for a partial list is to let the listed columns share out the places they already occupy. It breaks under sliding. Take A, Y, B, Z, C at 0 to 4 and the wanted order C, B, A, with own places 0, 2 and 4. Setting C to 0 gives C, A, Y, B, Z. Setting B to 2 gives C, A, B, Y, Z. Setting A to 4 gives C, B, Y, Z, A, so B has slipped from 2 to 1 after it was placed. Callers who write this loop against the present methods get exactly that result.

So I choose a contiguous block instead. I take the smallest current position among the listed columns and put them at that number, the next one, and so on. With the same table the start is 0: C goes to 0, giving C, A, Y, B, Z; B goes to 1, giving C, B, A, Y, Z; A already stands at 2, so no call is made for it. Filling from left to right is what makes this safe. Every listed column starts at or after the block, and once the first k are placed the remaining ones all lie to the right, so a later move never crosses a column that is already settled.

The same left-to-right fill also gives the right order for the listed columns if the implementation swaps two columns rather than sliding them. If a call merely stored a number and left everything else alone, a complete list would still come out right, but a partial one could collide with unlisted columns. That is the one behaviour I have to check in the implementation before relying on partial lists. Starting from the smallest position found, rather than from 0, also means I need not know whether numbering begins at 0 or 1.

Where to put it is mostly decided by compatibility. TableSettings implements ITableSettings, and IHierarchicalTableSettings extends it, so a new abstract member would stop the class from compiling. A member with a default body would avoid that, but it needs runtime support that I cannot take for granted from the language version, and the generation attribute on the interface suggests that its members are also read by tooling. Extension methods in a static class next to the interface avoid both problems: the interface keeps its exact set of members, and anything typed as ITableSettings or IHierarchicalTableSettings can call them.

Both SetColumnPosition overloads come as a pair, so I offer ArrangeColumns for a sequence of definitions and for a sequence of qualifiers. The algorithm is identical apart from the type, so the two public methods hand their own GetColumnPosition and SetColumnPosition to one private generic helper. I pass the type argument explicitly, so that the overloaded method groups resolve without relying on inference.

Validation happens completely before the first move. The helper copies the sequence into a list, so a lazy source is enumerated only once, and reads every current position. Two entries with the same position are the same column, which catches a definition repeated through separate wrapper objects without trusting their equality. A negative position is treated as a column not in the table, since a lookup that misses probably yields -1; if the lookup throws instead, that exception passes through, still with nothing moved. Null elements reach GetColumnPosition, whose contract is an ArgumentNullException.

An empty list does nothing, and a list whose columns already stand side by side in order causes no SetColumnPosition call at all. What I cannot offer is rollback: if SetColumnPosition throws halfway, the earlier moves remain. I state that in the comment rather than attempt a restore that might fail for the same reason. I also add short remarks on the interface and on both setters, so that someone about to write the loop by hand finds the ready way; System.Collections.Generic becomes a needed import.

Tests should pin down the five-column case above with its final order C, B, A, Y, Z, a complete list in reverse, and a block that starts in the middle, such as D, B in A, B, C, D giving A, D, B, C. They should also check that a repeated column raises ArgumentException with no position changed, that a list already side by side in order makes no setter calls, and that both overloads agree. A run against the real implementation matters most, because a fake would only confirm my own assumption about how neighbours shift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.FullMdm.Extensions.Manual;
 using OwnershipTable = Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table;
@@ -9,6 +10,9 @@
 /// <summary>
 /// Описание таблицы
 /// </summary>
+/// <remarks>
+/// Порядок сразу нескольких колонок задается методами <see cref="TableSettingsColumnOrder"/>
+/// </remarks>
 [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
 public interface ITableSettings : IApiObject
 {
@@ -70,6 +74,7 @@
     /// <param name="newPosition">Порядковый номер</param>
     /// <exception cref="ArgumentNullException"><paramref name="tableColumnDefinition"/> равен null</exception>
     /// <exception cref="OperationFailedException">Некорректное значение порядкового номера колонки</exception>
+    /// <remarks>Для нескольких колонок используйте <see cref="TableSettingsColumnOrder"/></remarks>
     void SetColumnPosition(ITableColumnDefinition tableColumnDefinition, int newPosition);
 
     /// <summary> Получить порядковый номер колонки
@@ -84,6 +89,73 @@
     /// <param name="newPosition">Порядковый номер</param>
     /// <exception cref="ArgumentNullException"><paramref name="propertyQualifier"/> равен null</exception>
     /// <exception cref="OperationFailedException">Некорректное значение порядкового номера колонки</exception>
+    /// <remarks>Для нескольких колонок используйте <see cref="TableSettingsColumnOrder"/></remarks>
     void SetColumnPosition(IPropertyQualifier propertyQualifier, int newPosition);
     #endregion
 }
+
+/// <summary>
+/// Упорядочивание колонок таблицы.
+/// Указанные колонки располагаются подряд, начиная с самой левой из занимаемых ими позиций.
+/// Если перемещение одной из колонок завершилось ошибкой, уже выполненные перемещения сохраняются.
+/// </summary>
+public static class TableSettingsColumnOrder
+{
+    /// <summary> Расположить колонки подряд в заданном порядке
+    /// </summary>
+    /// <param name="tableSettings">Описание таблицы</param>
+    /// <param name="tableColumnDefinitions">Описания колонок в требуемом порядке</param>
+    /// <exception cref="ArgumentNullException">Один из параметров или элементов последовательности равен null</exception>
+    /// <exception cref="ArgumentException">Колонка повторяется или не найдена в таблице</exception>
+    public static void ArrangeColumns(this ITableSettings tableSettings, IEnumerable<ITableColumnDefinition> tableColumnDefinitions)
+    {
+        if (tableSettings == null)
+            throw new ArgumentNullException(nameof(tableSettings));
+
+        Arrange<ITableColumnDefinition>(tableColumnDefinitions, nameof(tableColumnDefinitions),
+            tableSettings.GetColumnPosition, tableSettings.SetColumnPosition);
+    }
+
+    /// <summary> Расположить колонки подряд в заданном порядке
+    /// </summary>
+    /// <param name="tableSettings">Описание таблицы</param>
+    /// <param name="propertyQualifiers">Свойства, которые соответствуют колонкам, в требуемом порядке</param>
+    /// <exception cref="ArgumentNullException">Один из параметров или элементов последовательности равен null</exception>
+    /// <exception cref="ArgumentException">Колонка повторяется или не найдена в таблице</exception>
+    public static void ArrangeColumns(this ITableSettings tableSettings, IEnumerable<IPropertyQualifier> propertyQualifiers)
+    {
+        if (tableSettings == null)
+            throw new ArgumentNullException(nameof(tableSettings));
+
+        Arrange<IPropertyQualifier>(propertyQualifiers, nameof(propertyQualifiers),
+            tableSettings.GetColumnPosition, tableSettings.SetColumnPosition);
+    }
+
+    private static void Arrange<T>(IEnumerable<T> columns, string paramName, Func<T, int> getPosition, Action<T, int> setPosition)
+    {
+        if (columns == null)
+            throw new ArgumentNullException(paramName);
+
+        var ordered = new List<T>(columns);
+        var occupied = new HashSet<int>();
+        var first = int.MaxValue;
+
+        // Все проверки выполняются до первого перемещения
+        foreach (var column in ordered)
+        {
+            var position = getPosition(column);
+            if (position < 0)
+                throw new ArgumentException("Колонка не найдена в таблице", paramName);
+            if (!occupied.Add(position))
+                throw new ArgumentException("Колонка указана более одного раза", paramName);
+            first = Math.Min(first, position);
+        }
+
+        // Заполнение слева направо не сдвигает уже расставленные колонки
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            if (getPosition(ordered[i]) != first + i)
+                setPosition(ordered[i], first + i);
+        }
+    }
+}
